A frame's list of additional vertical blocks can drift from what is stored and what stands in the model. Deleting a block without rebuilding the frame takes its members out, but the stored frame still lists the block, so it can come back when the frame is next read. If laying a new block fails, the frame keeps listing a block that was never finished. A block deleted without a rebuild should also be gone from the stored frame, and a failed addition should leave the block out of the frame's list, with the error still reaching the caller.

The frame holds its blocks in AdditionalVerticalBlocksManager, and that list is only half of the truth: the other half is what PersistOn writes on the host. Add and Delete both change the list, so each of them has to leave the list and the stored frame agreeing by the time it ends, whether it ends well or badly. Today each has one path where that does not hold.

In Delete the path is updateFrame being false. The block's beams are removed from the document, the block is removed from the manager, and then the method simply ends, because the only further work sits under the condition. Nothing here writes the shortened list. Add, by contrast, calls PersistOn explicitly after changing the same list, which tells me that changing the list does not store it by itself.

Take a frame whose stored state lists one block standing 8 feet from the frame's start. Delete with updateFrame false leaves zero blocks in memory, no members in the model, and still one block in the stored frame. Whoever reads the frame afresh gets that one block back, and the next rebuild probably lays its members again at 8 feet. With the frame stored in that branch, both memory and storage list zero blocks.

In Add the path is an exception. The block goes into the manager before AdditionalBlockUpdater runs, and nothing takes it out if the polygon, the update, the saving of the last used settings or the storing throws. Suppose the frame lists two blocks and the update throws for the third: the list in memory now has three entries although the third was never finished. Revit probably undoes the model changes along with the failed command's transaction, but that does not touch a plain object in memory, so a later store of the same frame would write all three. With the new lines the count goes back to two and the same exception goes on to the caller.

I considered putting the block into the manager only after the update has succeeded, which would need no catch at all. I don't want that, because the updater gets a manager built from this frame and probably looks at the frame's blocks while it works, for instance when deciding which studs are in the way. Changing when the block becomes known could change what is laid in the ordinary case. Keeping the present order and taking the block back on failure leaves the successful path as it is.

All the steps after the block enters the list belong inside the guarded part, including the saving of the last used block and the final store. If either of those throws, the caller sees a failed addition, so the frame must not go on listing the block. One small leftover remains: if only the store fails, the last used settings have already been saved. They merely serve as the starting values of a later block, so I accept that rather than reorder the two calls. A bare throw keeps the original exception and its stack trace.

I don't try to delete half-laid members in the catch. The studs taken out to make room would still be missing, so the model would not be whole anyway, and a second failure in there would hide the first. Restoring the model is the job of the transaction around the command. The mirror case, putting a block back in the list when a rebuild in Delete throws, I also leave alone, since by then its members have been removed and the right answer depends on how the caller handles the failure.

For Delete I store only when no rebuild follows. With updateFrame true the frame goes to UpdateFrame, which probably stores the result itself, since a rebuilt frame has new members to record; that still has to be checked, but the branch behaves as it does now. The additional element manager calls Delete, and if it also stores the frame afterwards, the second write carries the same list. A caller that is clearing away a whole frame needs a look too, because it now gets a write it did not get before.

Both methods should write the frame in the same way, to the main layer of its LayerInfo, so I put that call in one small private method. Public signatures stay as they are: the RoofPlus command keeps getting its Result from PromptToAdd, and the existing test that adds a block on a roof at a rafter calls Add with the same arguments. The summaries of Add and Delete should say what now holds on failure and without a rebuild.

A test for Delete should add a block, delete it with updateFrame false, read the frame anew from its host and find no block in it. It should fail under the present lines unless something else stores the frame in between. A test for Add needs an update that throws, and should pin down that the exception arrives unchanged and that the frame lists the same blocks as before the call. The plain successful addition should keep returning the block, listed and stored.

@@ -48,7 +48,9 @@
         /// The block added to the frame where the member stands: locked to the frame's start at the
         /// distance of the member's segment from it, its members laid as the frame lays a stud
         /// there (the member and the other studs in their way taken out), kept as the block last
-        /// used and stored with the frame.
+        /// used and stored with the frame. When any of this fails the frame does not keep the block
+        /// in its list, and the error goes on to the caller; what was already changed in the model
+        /// is left to the caller's transaction.
         /// </summary>
         public static AdditionalVerticalBlock Add(FramingHost frameHost, TotalFrame frame, FamilyInstance member, AdditionalVerticalBlockSettings settings)
         {
@@ -67,25 +69,50 @@
             settings.LockToElementSettings.DistanceFromLock = (line.GetEndPoint(0) - frameStart).DotProduct(frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ());
 
             frame.AdditionalElementsManager.AdditionalVerticalBlocksManager.Add(block);
-            new AdditionalBlockUpdater(manager, manager.GetFramePolygon()).Update(block, false);
-            new GlobalLastUsedVerticalBlockSettingsProvider().Save(block);
-            frame.PersistOn(frameHost, frame.LayerInfo.MainLayer);
+            try
+            {
+                new AdditionalBlockUpdater(manager, manager.GetFramePolygon()).Update(block, false);
+                new GlobalLastUsedVerticalBlockSettingsProvider().Save(block);
+                Store(frame, frameHost);
+            }
+            catch
+            {
+                // The frame outlives the failed command: a block left in its list would be
+                // written with the frame the next time it is stored.
+                frame.AdditionalElementsManager.AdditionalVerticalBlocksManager.Remove(block);
+                throw;
+            }
+
             return block;
         }
 
         /// <summary>
         /// Takes the block out of the frame: its members are deleted from the model and the frame
-        /// forgets it; with updateFrame the frame is then built anew.
+        /// forgets it. With updateFrame the frame is then built anew; without it the frame is
+        /// stored as it stands, so that the block does not come back when the frame is next read.
+        /// The studs the block had replaced return only when the frame is built anew.
         /// </summary>
         public static void Delete(AdditionalVerticalBlock block, TotalFrame frame, FramingHost frameHost, bool updateFrame)
         {
             block.CreatedSegment?.ProfileCurve?.RemoveAllBeams(frameHost.Document);
             frame.AdditionalElementsManager.AdditionalVerticalBlocksManager.Remove(block);
 
-            if (updateFrame)
+            if (!updateFrame)
             {
-                FramingUpdater.GetUpdaterForFrame(frameHost, frame).UpdateFrame(frame);
+                // No rebuild follows, so the shortened list of blocks has to be written here.
+                Store(frame, frameHost);
+                return;
             }
+
+            FramingUpdater.GetUpdaterForFrame(frameHost, frame).UpdateFrame(frame);
+        }
+
+        /// <summary>
+        /// Writes the frame, with the blocks it lists now, on the main layer of its host.
+        /// </summary>
+        private static void Store(TotalFrame frame, FramingHost frameHost)
+        {
+            frame.PersistOn(frameHost, frame.LayerInfo.MainLayer);
         }
 
         /// <summary>
